The score attack tests check the pause menu only for its ranking and retry buttons and that the time scale drops to 0. Nothing checks that pausing actually stops the one-minute count. A regression that drives the count from unscaled time could go unnoticed. So could one that lets the clock run out behind the pause menu. Either would end a paused run with time up. Wanted: tests that show the count holds while the menu is open, including a pause in the very last second, where 00, the game end and the TimeUp board must not come.

Today the pause menu is covered only by PauseMenuRankingAndRetry. That test waits 120 frames, taps open, waits 5 frames and asserts Time.timeScale is 0. It then moves straight on to toRanking and toRetry. A time scale of 0 only matters if the score attack timer actually scales with it, and no test ties the two together. The property players care about is that a paused run keeps its seconds, and that property is unchecked.

The file already gives me what I need to reason about the clock. PlayOut writes ScoreAttack.timer directly. Its comment says the timer runs from 0 to -59 and the display shows 60 + floor(timer). From PlayOut's own checks, 60 frames move the timer by one second. Setting -57.5 and waiting 60 frames gives "01", and 40 more frames reach 00 and endGame. So the timer is probably decremented by the scaled frame time. With the time scale at 0 it should not move at all, and I can assert that exactly rather than within a tolerance.

I want two checks. The first goes inside the existing pause test. After opening the menu I record the timer and the secCounter text, run 300 frames (five seconds of play at this rate), and assert both are unchanged and endGame is still false. The second is a new fact for the sharpest edge. I set the timer to -58.5 so the display reads "01", pause, and run 600 frames. Unpaused, those frames would go far past the point where PlayOut sees the game end and, 450 frames later, the TimeUp board appear. Paused, secCounter must still read "01", G.endGame must be false, and TimeUp must be absent. For the example values: under the present lines nothing asserts anything here. A timer that ignored the time scale would reach -59 after about 30 frames and end the game. Under the new test that same behaviour fails on the first assertion after the wait.

Both tests need the ScoreAttack component, so PlayOut's inline Play.Find("ScoreAttack").GetComponent<ScoreAttack>() becomes a small static property next to G. PlayOut then uses that property in the same way. Its behaviour is unchanged: it still sets -57.5f and checks the same frames. Both tests also open the menu the same way, so I add a helper that does "tap open", "frames 5" and asserts the time scale is 0. This is exactly the sequence and check the pause test does today, so the existing assertion is kept, only moved into the helper.

I considered a lighter approach: just assert "secCounter" in the existing test, without reading the timer. The timer comparison is stronger, though. The display only changes once a second, so a slowly leaking timer could keep the same text for a while. Comparing the float catches any movement at all. I keep the text check as well, because the text is what a player sees.

The edges need care. The tap takes effect within the 5 frames that the helper waits, as the present test shows by asserting timeScale right after them. When I set -58.5 just before pausing, those few frames can move the timer by at most about 0.08 seconds. It stays well above -59, so "01" is still the right reading when the pause starts. In the pause test itself, I record the values after the helper returns, so frames before the pause cannot skew the comparison.

I deliberately leave the score and recording state out of the new checks. From this file, the damage clearly accrues on its own during play. I cannot tell whether it is driven by scaled time or by frame count, so asserting that it freezes would rest on a guess. The same goes for whether capturing stops during a pause. The rest of the pause test continues as before: ranking still opens the leaderboard, and retry still goes through loading to a fresh run that reads "58".

Nothing is loosened. Every existing assertion stays, including the time scale check, which now sits in the helper. The new test ends with NoErrors like the others. I do not resume from the menu in it, because the file names no resume control and inventing one would be guesswork.

@@ -16,12 +16,20 @@
 	static bool Active(string name) { return Play.Find(name) != null; }
 	static void NoErrors() { Assert.Empty(Engine.Errors); }
 	static bool Capturing { get { return LobiRecBridge.Calls.LastOrDefault(c => c.EndsWith("Capturing")) == "StartCapturing"; } }
+	static ScoreAttack Attack { get { return Play.Find("ScoreAttack").GetComponent<ScoreAttack>(); } }
+
+	// Opens the pause menu; from then on the game runs at a time scale of 0.
+	static void Pause()
+	{
+		Play.Do("tap open", "frames 5");
+		Assert.Equal(0, Time.timeScale);
+	}
 
 	// Plays out the last second and a half of the count (the timer runs from 0 to -59, as 60 + floor(timer) shows the
 	// seconds left): at 00 the game ends, the monster sinks and the TimeUp board comes.
 	static void PlayOut()
 	{
-		Play.Find("ScoreAttack").GetComponent<ScoreAttack>().timer = -57.5f;
+		Attack.timer = -57.5f;
 		Play.Do("frames 60");
 		Assert.Equal("01", Text("secCounter"));
 		Assert.False(G.endGame);
@@ -100,8 +108,15 @@
 	public void PauseMenuRankingAndRetry()
 	{
 		Start();
-		Play.Do("frames 120", "tap open", "frames 5");
-		Assert.Equal(0, Time.timeScale);
+		Play.Do("frames 120");
+		Pause();
+		// while paused the count holds: the timer and the seconds shown stay where they were
+		float timer = Attack.timer;
+		string seconds = Text("secCounter");
+		Play.Do("frames 300");
+		Assert.Equal(timer, Attack.timer);
+		Assert.Equal(seconds, Text("secCounter"));
+		Assert.False(G.endGame);
 		Play.Do("tap toRanking", "frames 20");
 		Assert.Contains("ShowLeaderboardUI", Social.Calls);
 		Play.Do("tap toRetry", "frames 20");
@@ -113,4 +128,20 @@
 		Assert.Equal("58", Text("secCounter"));
 		NoErrors();
 	}
+
+	// Pausing in the last second holds the count: 00 never comes, the game does not end and no TimeUp board shows.
+	[Fact]
+	public void PauseInTheLastSecondHoldsOffTimeUp()
+	{
+		Start();
+		Play.Do("frames 120");
+		Attack.timer = -58.5f;
+		Pause();
+		Assert.Equal("01", Text("secCounter"));
+		Play.Do("frames 600");
+		Assert.Equal("01", Text("secCounter"));
+		Assert.False(G.endGame);
+		Assert.False(Active("TimeUp"));
+		NoErrors();
+	}
 }
